The approximating curve verbs lock most of their tolerances. curve_mean, curve_fair and curve_simplify always use an angle tolerance of one degree. curve_tween and curve_simplify always use GeoHelp.Tol as their length tolerance. Only curve_fair lets the caller set a length tolerance. So a script cannot loosen simplification to merge nearly collinear segments, fair more aggressively, or tween coarser input. Please give these verbs an optional `angle_tolerance` argument in degrees and an optional `tolerance` argument where one is missing. Omitting them must give exactly today's results, so existing scripts do not change.

Today the verbs in this registration hard-code most of their tolerances at the call site. curve_mean passes `System.Math.PI / 180.0` straight to `Curve.CreateMeanCurve`. curve_fair passes that same literal to `crv.Fair`. curve_simplify passes it to `crv.Simplify` together with `GeoHelp.Tol`. curve_tween hands `GeoHelp.Tol` to `Curve.CreateTweenCurves`. Only curve_fair reads a `tolerance` argument, through `Args.NumOr(a, "tolerance", GeoHelp.Tol)`. This is a gap, not a design choice. RhinoCommon exposes these tolerances because the right value depends on the geometry, and a DSL script working at a different scale or precision has no way to reach them.

I want two optional arguments. `angle_tolerance` goes on the three verbs that pass an angle. `tolerance` goes on curve_tween and curve_simplify, next to the one curve_fair already has. The defaults must reproduce the present calls exactly. The length default is `GeoHelp.Tol`, which is what curve_fair already does. The angle default is one degree.

I take the angle in degrees, not radians. The header comment already talks about the angle as "one degree", and a DSL user thinks in degrees. So I keep a default of 1.0 and convert at the call site. A small private helper `ToRadians` and a `DefaultAngleDegrees` constant keep the conversion in one place and stop the literal from being repeated three times. The helper only multiplies by `System.Math.PI / 180.0`. With the default of 1.0 it gives exactly the value the verbs pass today, so results stay the same when the argument is left out.

I read every argument with `Args.NumOr`, the same way curve_fair and curve_rebuild already read optional numbers. I do not invent a new accessor. I use the same argument name, `tolerance`, that curve_fair uses, so one spelling works across the family. I do not add `angle_tolerance` to curve_blend, curve_rebuild or curve_project_to_plane, because none of them passes an angle today. Adding one there would mean choosing a different RhinoCommon overload, which is a separate change.

Some example values show the difference. Suppose curve_fair gets `angle_tolerance` 5. Today the argument is ignored and the call receives about 0.01745 rad. Afterwards it receives 5·π/180, about 0.0873 rad. Suppose curve_simplify gets `tolerance` 0.1 and no angle. Today it passes `GeoHelp.Tol` and about 0.01745 rad. Afterwards it passes 0.1 and the same 0.01745 rad. A call with neither argument gives the same arguments to RhinoCommon as before.

I do not add range checks. A zero or negative value goes through to RhinoCommon unchanged. If the call then returns null, the existing `?? throw new DslException("ENGINE", ...)` or the null/empty check in curve_tween still turns that into the usual ENGINE error. Those messages and the error code stay as they are. I would rather not invent a new error category in this file when I know of no code for argument errors here. Validation could come later if the vocabulary already has such a code.

Some comments become false and need mending. The file header says every angle tolerance is one degree and that only curve_fair accepts a length tolerance. I rewrite it to describe the defaults and the new arguments. The comment inside curve_fair spells out "a one-degree angle tolerance", so it has to say the angle tolerance defaults to one degree. The curve_simplify comment about null results stays accurate. I keep it and add one line about the tolerances.

Nothing outside this class changes shape. `Register(DslVocabulary v)` keeps its signature, so the single call `CurveAdvVerbs.Register(v)` in the main verb table keeps working. Verb names, required arguments and error texts are untouched.

Tests should pin down several things. For each of curve_mean, curve_fair, curve_simplify and curve_tween, a call without the new arguments should give the same curve as before. For curve_simplify, a polyline with a slightly bent middle vertex should stay unsimplified at the default angle and merge when `angle_tolerance` is large, say 10. For curve_tween, an explicit `tolerance` should be honoured: a coarse value should still return the requested count of curves. curve_fair should still accept `tolerance` as before, and `angle_tolerance` should now make a difference alongside it.

@@ -1,8 +1,10 @@
 /*
  * Registers the advanced curve verbs. Each one coerces its inputs with GeoHelp.AsCurve, makes one
  * RhinoCommon curve call, and wraps the result with GeoHelp.One or GeoHelp.Many. A null or empty
- * result becomes an ENGINE DslException. Wherever an angle tolerance is passed it is one degree in
- * radians, and the length tolerance is GeoHelp.Tol unless curve_fair receives one.
+ * result becomes an ENGINE DslException. Angle tolerances default to one degree (converted to
+ * radians); curve_mean, curve_fair and curve_simplify accept an optional angle_tolerance in degrees.
+ * Length tolerances default to GeoHelp.Tol; curve_tween, curve_fair and curve_simplify accept an
+ * optional tolerance.
  */
 using Rhino.Geometry;
 using Veldetix.Core;
@@ -14,6 +16,11 @@
 /// <summary>Curve avanzate: blend, tween, mean, rebuild, fair, simplify, project.</summary>
 public static class CurveAdvVerbs
 {
+    // Default angle tolerance, in degrees, for the verbs that accept angle_tolerance.
+    private const double DefaultAngleDegrees = 1.0;
+
+    private static double ToRadians(double degrees) => degrees * System.Math.PI / 180.0;
+
     public static void Register(DslVocabulary v)
     {
         v.Register("curve_blend", (a, c) =>
@@ -30,7 +37,8 @@
         {
             var c0 = GeoHelp.AsCurve(Args.Geom(a, "a")); var c1 = GeoHelp.AsCurve(Args.Geom(a, "b"));
             int n = Args.Int(a, "count");
-            var ts = Curve.CreateTweenCurves(c0, c1, n, GeoHelp.Tol);
+            double tol = Args.NumOr(a, "tolerance", GeoHelp.Tol);
+            var ts = Curve.CreateTweenCurves(c0, c1, n, tol);
             // A null result and an empty array are both treated as failure.
             if (ts is null || ts.Length == 0) throw new DslException("ENGINE", "curve_tween: tween fallito");
             return GeoHelp.Many(ts);
@@ -39,7 +47,8 @@
         v.Register("curve_mean", (a, c) =>
         {
             var c0 = GeoHelp.AsCurve(Args.Geom(a, "a")); var c1 = GeoHelp.AsCurve(Args.Geom(a, "b"));
-            return GeoHelp.One(Curve.CreateMeanCurve(c0, c1, System.Math.PI / 180.0) ?? throw new DslException("ENGINE", "curve_mean: mean fallito"));
+            double angTol = ToRadians(Args.NumOr(a, "angle_tolerance", DefaultAngleDegrees));
+            return GeoHelp.One(Curve.CreateMeanCurve(c0, c1, angTol) ?? throw new DslException("ENGINE", "curve_mean: mean fallito"));
         });
 
         v.Register("curve_rebuild", (a, c) =>
@@ -56,18 +65,22 @@
         {
             var crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
             double tol = Args.NumOr(a, "tolerance", GeoHelp.Tol);
-            // Passes the distance tolerance, a one-degree angle tolerance, clamp values of 1 at
-            // both ends and 100 iterations.
-            return GeoHelp.One(crv.Fair(tol, System.Math.PI / 180.0, 1, 1, 100)
+            double angTol = ToRadians(Args.NumOr(a, "angle_tolerance", DefaultAngleDegrees));
+            // Passes the distance tolerance, the angle tolerance (one degree by default), clamp
+            // values of 1 at both ends and 100 iterations.
+            return GeoHelp.One(crv.Fair(tol, angTol, 1, 1, 100)
                 ?? throw new DslException("ENGINE", "curve_fair: fair fallito"));
         });
 
         v.Register("curve_simplify", (a, c) =>
         {
             var crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
+            // Tolerances default to GeoHelp.Tol and one degree, like the other verbs.
+            double tol = Args.NumOr(a, "tolerance", GeoHelp.Tol);
+            double angTol = ToRadians(Args.NumOr(a, "angle_tolerance", DefaultAngleDegrees));
             // A null result, including the case where nothing could be simplified, is reported as
             // an error.
-            return GeoHelp.One(crv.Simplify(CurveSimplifyOptions.All, GeoHelp.Tol, System.Math.PI / 180.0)
+            return GeoHelp.One(crv.Simplify(CurveSimplifyOptions.All, tol, angTol)
                 ?? throw new DslException("ENGINE", "curve_simplify: simplify non applicabile"));
         });
 
